The attendance item form keeps several facts in more than one place. A second, numbered list of the category letters exists only so that selecting a category can turn its letter into a position and pick a starting unit. The minimum values offered in the combo box are spelled out again in a nested comparison chain when a stored item is shown. The clearing of name, symbol and the times check box is written out three times. Each of these facts should be stated once, so they cannot drift apart. What the user sees, selects and saves must stay exactly as it is.

The control shows the same few facts through several separate pieces of code, and the pieces agree only because somebody has kept them in step. Three facts are involved: which starting unit belongs to a category, which minimum values the combo box offers, and what an empty set of entry fields looks like. I want each of them to have one home, with no change in what the form does.

The category case is the most roundabout. AttTypeList is a SortedList that maps the keys 1 to 6 to the letters B to G, and it is cleared and refilled while the tree is built. When a root is selected, ItemType already holds the letter from the node's Tag. The code then asks the list for the zero-based position of that letter and switches on the number. So a readable letter becomes an unreadable index, purely to be compared with constants.

That detour needs comments to survive. One explains that the position is not the key, another that position 5 is G, and a third that the keys keep the categories in tree order. If a category were inserted in the middle of the list, G would move to another position and silently lose its Minute default, although nothing about G itself had changed. Switching on ItemType directly removes this hazard and makes most of the explanation unnecessary.

For category G, the present code gets 5 from IndexOfValue, reaches case 5 and sets unitComboBox to index 1. With the switch on the letter, the "G" case leads to the same assignment of index 1. For C, the position is 1 and the unit index becomes 0; the new code reaches 0 through the shared "B" and "C" labels. D, E and F have no case of their own either way and still fall to the default.

A letter that is not in the list deserves a thought too. IndexOfValue returns -1 for it, no case matches, and the default branch runs. A string switch with the same default treats an unknown letter in the same way. There is no exception to preserve and none to introduce, so the two forms agree for every possible value of ItemType and not just for the six known letters.

The minimum value has a different kind of duplication. InitialAttItem adds the texts "0", "0.5", "1" and "5" to miniValueComboBox, and the selection handler compares MiniCalcValue with 0.0, 0.5 and 1 in a nested chain to recover the matching index. Anyone who adds or reorders an entry has to update both the texts and the chain. Forgetting the chain shows the wrong entry for a stored item, without any error to point at the cause.

I replace both with one decimal array, MiniValues, holding 0, 0.5, 1 and 5 in list order. The combo box is filled from it, and the handler looks the stored value up with Array.IndexOf. Decimals are the better choice over strings here, because the stored value is numeric and comparing texts would make 0.50 and 0.5 look different. Decimal equality ignores the trailing zero, just as the == comparisons do today.

Filling the combo from decimals raises a culture question. A plain ToString would write "0,5" under a locale with a decimal comma, which would change the visible entry and would probably break the parsing when the item is saved. I format each value with CultureInfo.InvariantCulture, which yields exactly the four texts that are added now. System.Globalization is already imported, so the formatting needs nothing extra.

The fallback has to be carried over with care. In the chain, everything other than 0, 0.5 and 1 ends at index 3. A stored 0.5 gives index 1 today, and Array.IndexOf also gives 1. A stored 2 falls through to 3 today; the lookup returns -1, which I turn into MiniValues.Length - 1, again 3. Assigning -1 straight to SelectedIndex would clear the selection, so this step matters. A stored 5 is now found as a real entry at 3.

Clearing the fields is the simplest of the three. InitialAttItem, the root branch of the selection handler and the Add command each set countTimeCheckBox.Checked to false and empty symbolTextBox and nameTextBox, in the same order. I gather these statements into a small private method, ClearEntryFields, and call it from all three places. If an entry field is added later, only one place has to learn how to blank it.

I considered having the helper reset the combo boxes as well, but the three places do not agree on those. InitialAttItem picks index 3 for the minimum value while selecting a root picks index 1, and Add sets no combo index among the statements I replace. Folding those into one reset would change the defaults of new items. The helper therefore covers only the part that is truly common, and the comment about the differing minimum value stays where it is.

InitialAttItem also appends to the combo lists every time it runs, so a second call leaves repeated entries. I keep that as it is, since separating the filling from the resetting is a different matter from these repeated facts. It does not disturb the lookup: the first four positions always hold the values in array order, and the index I compute never exceeds 3. So MiniValues stays a correct map even after several calls.

With AttTypeList gone, the non-generic System.Collections import loses its purpose, because SortedList is its reason for being there; the generic import stays. The list is private and so is everything I introduce, so nothing outside the control can depend on either. AttRuleForm creates the control through its parameterless constructor, and that call is untouched. The order of the remaining statements is kept as well, so selection still happens after the tree nodes are added.

A test should pin down the mapping and not the structure. Selecting each root from B to G should give unit indexes 0, 0, 2, 2, 2 and 1, with the minimum value at index 1 and empty entry fields. Items stored with 0, 0.5, 1, 5 and an unlisted value such as 2 should show indexes 0, 1, 2, 3 and 3. Checking the combo texts under a comma locale would guard the formatting, and pressing Add should blank the three fields while leaving the combos alone.

@@ -7,7 +7,6 @@
  * a new AttTypeItem from the form, with a generated ID when adding, and then rebuilds the tree.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -27,10 +26,10 @@
         /// </summary>
         private TreeView attItemTreeView;
         /// <summary>
-        /// Maps keys 1 to 6 to the category letters. AfterSelect uses only the zero-based position
-        /// of a letter in this list.
-        /// </summary>
-        private SortedList AttTypeList = new SortedList();
+        /// The minimum values offered in miniValueComboBox, in list order. InitialAttItem fills the
+        /// combo from this array and AfterSelect looks up the stored value in it.
+        /// </summary>
+        private static readonly decimal[] MiniValues = { 0m, 0.5m, 1m, 5m };
         /// <summary>
         /// This is the category used for new IDs until a node is selected.
         /// </summary>
@@ -131,16 +130,6 @@
             AddAttTypeItemNode(attItemTreeView, "F", Res.Resources.AttTypeF);
             AddAttTypeItemNode(attItemTreeView, "G", Res.Resources.AttTypeG);
 
-            AttTypeList.Clear();
-            // The keys 1 to 6 keep the categories sorted in tree order. AfterSelect relies on
-            // their positions.
-            AttTypeList.Add(1, "B");
-            AttTypeList.Add(2, "C");
-            AttTypeList.Add(3, "D");
-            AttTypeList.Add(4, "E");
-            AttTypeList.Add(5, "F");
-            AttTypeList.Add(6, "G");
-
             if (attItemTreeView.Nodes.Count > 0)
                 attItemTreeView.SelectedNode=attItemTreeView.Nodes[0];
 
@@ -154,11 +143,25 @@
         void InitialAttItem()
         {
             unitComboBox.Items.AddRange(new object[] { Res.Att.Hour, Res.Att.Minute, Res.Att.Day });
-            miniValueComboBox.Items.AddRange(new object[] {"0", "0.5", "1", "5" });
+            // The invariant culture keeps "0.5" the same text under locales that use a comma as
+            // the decimal point.
+            foreach (decimal value in MiniValues)
+            {
+                miniValueComboBox.Items.Add(value.ToString(CultureInfo.InvariantCulture));
+            }
             roundComboBox.Items.AddRange(new object[] { Res.Labels.RoundDown, Res.Labels.RoundOff, Res.Labels.RoundUp });
             unitComboBox.SelectedIndex = 2;
             miniValueComboBox.SelectedIndex = 3;
             roundComboBox.SelectedIndex = 1;
+            ClearEntryFields();
+        }
+
+        /// <summary>
+        /// Blanks the name, the symbol and the check box. The combo boxes are left alone, because
+        /// their defaults depend on the caller.
+        /// </summary>
+        private void ClearEntryFields()
+        {
             countTimeCheckBox.Checked = false;
             symbolTextBox.Text = string.Empty;
             nameTextBox.Text = string.Empty;
@@ -178,28 +181,10 @@
                 // InitialAttItem (Hour, Minute, Day) must match Att.AttUnit.
                 unitComboBox.SelectedIndex = (int)CurrentAttTypeItem.Unit;
 
-                int i = 0;
-                // Maps the stored value to the position in miniValueComboBox ("0", "0.5", "1",
-                // "5"). Any value other than 0, 0.5 or 1 shows as "5".
-                if (CurrentAttTypeItem.MiniCalcValue == Convert.ToDecimal(0.0))
-                {
-                    i = 0;
-                }
-                else
-                    if (CurrentAttTypeItem.MiniCalcValue == Convert.ToDecimal(0.5))
-                    {
-                        i = 1;
-                    }
-                    else
-                        if (CurrentAttTypeItem.MiniCalcValue == Convert.ToDecimal(1))
-                        {
-                            i = 2;
-                        }
-                        else
-                        {
-                            i = 3;
-                        }
-                miniValueComboBox.SelectedIndex = i;
+                // MiniValues has the same order as miniValueComboBox. A stored value that is not
+                // in it shows as the last entry, "5".
+                int i = Array.IndexOf(MiniValues, CurrentAttTypeItem.MiniCalcValue);
+                miniValueComboBox.SelectedIndex = i < 0 ? MiniValues.Length - 1 : i;
                 // Same rule as Unit: RoundDown, RoundOff, RoundUp must follow the order of
                 // Att.RoundType.
                 roundComboBox.SelectedIndex = (int)CurrentAttTypeItem.RoundType;
@@ -226,29 +211,21 @@
             {
                 cmdToolStrip.SetCommandState(CmdToolStrip.CmdState.Normal);
                 ItemType = e.Node.Tag.ToString();
-                // This is the zero-based position in AttTypeList, not its key, so "B" is 0 and "C"
-                // is 1. Both start on the first unit.
-                int index = AttTypeList.IndexOfValue(ItemType);
                 // Root defaults differ from InitialAttItem: here the minimum value starts at index
                 // 1 ("0.5") and not at index 3.
                 roundComboBox.SelectedIndex = 1;
                 miniValueComboBox.SelectedIndex = 1;
-                countTimeCheckBox.Checked = false;
-                symbolTextBox.Text = string.Empty;
-                nameTextBox.Text = string.Empty;
-
-                switch (index)
+                ClearEntryFields();
+
+                // The indexes follow the Hour, Minute, Day order set in InitialAttItem. "B" and "C"
+                // start on Hour, "G" on Minute, and the other categories on Day.
+                switch (ItemType)
                 {
-                    case 0:
+                    case "B":
+                    case "C":
                         unitComboBox.SelectedIndex = 0;
                         break;
-                    case 1:
-                        unitComboBox.SelectedIndex = 0;
-                        break;
-                    // Position 5 is "G", which starts on Minute. Positions 2 to 4 ("D", "E", "F")
-                    // fall to the default and start on Day, by the Hour, Minute, Day order set in
-                    // InitialAttItem.
-                    case 5:
+                    case "G":
                         unitComboBox.SelectedIndex = 1;
                         break;
                     default:
@@ -414,9 +391,7 @@
 
             CurrentAttTypeItem.IsNew = true;
             
-            countTimeCheckBox.Checked=false;
-            symbolTextBox.Text = string.Empty;
-            nameTextBox.Text = string.Empty;
+            ClearEntryFields();
             cmdToolStrip.SetCommandState(CmdToolStrip.CmdState.Add);
         }
 
